Most labels in the StrEnum group retype Russian text that the same class already holds under another constant. Rewording one, such as a measurement unit, means finding and changing its twin by hand, and a missed twin leaves two different labels for one quantity. Each repeated StrEnum label should follow its earlier counterpart automatically. All constant names and all displayed text must stay as they are today.

The class holds display text in pairs. StrMassFlowUnit carries "Единицы измерения массового расхода", and StrEnumMasFlowUnit carries the same literal typed a second time. The comment above the unit labels admits the cost: a text change must be made in both places for the two to stay equal. Nothing enforces that. The compiler is happy with two literals that have drifted apart, so the only safeguard is someone reading the comment.

The simplest cure is to let each repeating StrEnum constant take its value from the constant it repeats. C# accepts a const string as the initialiser of another const, so the StrEnum names stay compile-time constants and remain usable wherever a constant is required, such as attribute arguments or case labels. Turning them into static readonly fields would also share the text but would lose that, and could break dependents when they are next built. Dropping the StrEnum names altogether would remove more duplication, but they are public and other code probably refers to them.

Not every entry qualifies. StrEnumLoopCurrentMode is documented as its own, shorter label and not a copy, so it keeps its text. StrEnumConfOfCurrentOutput, "Конфигурация токового выхода", has no channel suffix, unlike the CH1 and CH2 labels, so it has no exact twin and keeps its literal too. The ones that do qualify are the flow direction, the frequency output configuration, the six units, the error code, the language choice, the four range units and the current loop output. StrEnumMasFlowUnit keeps its odd spelling, because correcting it would break anyone using the name.

Today StrEnumMasFlowUnit evaluates to "Единицы измерения массового расхода", and it evaluates to exactly that afterwards, now by way of StrMassFlowUnit. The difference shows on a later rewording. Suppose StrMassFlowUnit becomes "Ед. изм. массового расхода": under the present lines StrEnumMasFlowUnit still gives the long form, while under the new lines it gives the short one as well. StrEnumErrorCode-style labels behave alike: StrEnumStrErrorCode yields "Код ошибки" both before and after, taken from StrErrorCode. The reverse also holds: anyone who later wants an enum label to differ on purpose has to give it its own literal again, which makes that choice explicit.

The comment over the unit labels has to change with this, since its instruction to alter both places stops being true. The remarks that the range labels repeat earlier text, and that the last entry equals StrCurrentLoopOutput, still hold. A test worth having compares each of the fifteen StrEnum constants with its present text written out as a literal; that would catch a reference to the wrong neighbour, such as the total unit in place of the flow unit, and any Latin letter hiding among the Cyrillic in one twin. Since const values are copied into dependents at compile time, a future rewording still needs those assemblies rebuilt, as it does now.

@@ -97,9 +97,8 @@
         /// </summary>
         public const string StrConverterModel = "Модель преобразователя";
         /// <summary>
-        /// These six unit labels are repeated word for word in the StrEnum group below, for example
-        /// as StrEnumMasFlowUnit. A text change must be made in both places for the two labels to
-        /// stay equal.
+        /// The StrEnum group below takes its six matching unit labels from these constants, for
+        /// example StrEnumMasFlowUnit. A text change made here therefore reaches both labels.
         /// </summary>
         public const string StrMassFlowUnit = "Единицы измерения массового расхода";
         public const string StrMassTotalUnit = "Единицы измерения суммарной массы";
@@ -227,7 +226,7 @@
         /// Start of the StrEnum group. Most entries repeat an earlier label exactly; for example,
         /// StrEnumStrFlowDirection equals StrFlowDirection.
         /// </summary>
-        public const string StrEnumStrFlowDirection = "Направление потока";
+        public const string StrEnumStrFlowDirection = StrFlowDirection;
         /// <summary>
         /// Unlike most of its group, this text is not a copy of StrCurrentLoopOutputMode above. It
         /// reads as its own, shorter label.
@@ -238,27 +237,27 @@
         /// holds for the frequency output label on the next line.
         /// </summary>
         public const string StrEnumConfOfCurrentOutput = "Конфигурация токового выхода";
-        public const string StrEnumConfOfFrequencyOutput = "Конфигурация частотного выхода";
-        public const string StrEnumMasFlowUnit = "Единицы измерения массового расхода";
-        public const string StrEnumMassTotalUnit = "Единицы измерения суммарной массы";
-        public const string StrEnumVolumeFlowUnit = "Единицы измерения объемного расхода";
-        public const string StrEnumVolumeTotalUnit = "Единицы измерения суммарного объема";
-        public const string StrEnumProcessTemperatureUnit = "Единицы измерения температуры процесса";
-        public const string StrEnumProcessDensityUnit = "Единицы измерения плотности технологической среды";
-        public const string StrEnumStrErrorCode = "Код ошибки";
-        public const string StrEnumLanguageOption = "Выбор языка";
+        public const string StrEnumConfOfFrequencyOutput = StrConfOfFrequencyOutput;
+        public const string StrEnumMasFlowUnit = StrMassFlowUnit;
+        public const string StrEnumMassTotalUnit = StrMassTotalUnit;
+        public const string StrEnumVolumeFlowUnit = StrVolumeFlowUnit;
+        public const string StrEnumVolumeTotalUnit = StrVolumeTotalUnit;
+        public const string StrEnumProcessTemperatureUnit = StrProcessTemperatureUnit;
+        public const string StrEnumProcessDensityUnit = StrProcessDensityUnit;
+        public const string StrEnumStrErrorCode = StrErrorCode;
+        public const string StrEnumLanguageOption = StrLanguageOption;
         /// <summary>
         /// The four range-unit labels repeat the text of StrMassFlowRangeUnit through
         /// StrTemperatureRangeUnit above.
         /// </summary>
-        public const string StrEnumMassFlowRangeUnit = "Единицы измерения диапазона массового расхода";
-        public const string StrEnumVolumeFlowRangeUnit = "Единицы измерения диапазона объемного расхода";
-        public const string StrEnumDensityRangeUnit = "Единицы измерения диапазона плотности";
-        public const string StrEnumTemperatureRangeUnit = "Единицы измерения диапазона температуры";
+        public const string StrEnumMassFlowRangeUnit = StrMassFlowRangeUnit;
+        public const string StrEnumVolumeFlowRangeUnit = StrVolumeFlowRangeUnit;
+        public const string StrEnumDensityRangeUnit = StrDensityRangeUnit;
+        public const string StrEnumTemperatureRangeUnit = StrTemperatureRangeUnit;
         /// <summary>
         /// Ends the table. Its text equals StrCurrentLoopOutput, not either channel-specific output
         /// label.
         /// </summary>
-        public const string StrEnumCurrentLoopOutput = "Выход токового контура";
+        public const string StrEnumCurrentLoopOutput = StrCurrentLoopOutput;
     }
 }
